Modifier groups in the v3 menu carry a minimum and maximum quantity and the ids of the modifiers they offer, but nothing in the model uses those rules. Every place that builds or checks an order line has to work out by hand whether a group is mandatory, whether a modifier belongs to it, and whether the chosen number of modifiers is within bounds. That is easy to get subtly wrong. A modifier group should be able to answer these questions itself. That includes saying in readable words why a given choice of modifiers breaks its rules. Nothing about how the menu is read from JSON should change.

Today V3ModifierGroup is a plain data holder. It has Id, Name, MinQuantity, MaxQuantity and a ModifierIds list that starts empty. Its summary says it is a group of modifiers with how many of them may be chosen. Yet the only way to use that "how many" is to read the two integers and compare them yourself. The menu response exposes these groups as a list. Anyone turning a customer's choice into an order has to repeat the same checks against each group. The checks are whether the choice is mandatory, whether the picked ids are members, and whether the count fits.

The rules belong to the group, so the check should live on the group. I want four small things on V3ModifierGroup. The first is a flag saying the group must be chosen from. The second is a membership test for a modifier id. The third is a count test against the bounds. The fourth is a validation of a whole chosen set that returns the reasons it fails. The first three are building blocks. The last is what a caller building an order line will actually use.

The flag, IsRequired, is simply MinQuantity greater than zero. It is a getter-only property. System.Text.Json serialises public getter-only properties by default. Without an attribute, a group that is ever written back out would gain an "isRequired" field it never had. I mark it with JsonIgnore, which comes from the namespace the file already imports. That way the serialised shape of the class stays exactly as it is. The methods need no such care, because methods are never serialised.

Contains checks ModifierIds for the id. The list starts as an empty list. If the JSON carries an explicit null for "modifierIds", the initialiser is overwritten with null. So the membership test treats a null list as empty instead of throwing. A null modifier id is never a member. List.Contains on strings uses ordinal equality. That matches how ids are compared anywhere they are used as keys, and I use StringComparer.Ordinal explicitly wherever I deduplicate.

AllowsCount returns true when the count is at least MinQuantity and at most MaxQuantity, both bounds inclusive. I considered treating MaxQuantity of zero as "no upper limit". Nothing in these classes says so, though, and guessing at a convention the data may not follow would let bad orders through. So I keep the comparison literal. If a menu turns out to use zero that way, the change belongs in one place later. Likewise, when MaxQuantity is below MinQuantity, no count passes. That is the honest reading of such data.

Validate takes the chosen modifier ids as an enumerable. A repeated id means that modifier was chosen several times. That is why the count is taken over the whole sequence and not over distinct ids. Modifier groups with quantities routinely allow, say, two portions of the same sauce. The method returns a List<string> of problems, and an empty list means the choice is valid. I prefer that to a bool because a caller showing the customer or a log why an order was rejected needs the reason. I also prefer it to throwing, because a rejected choice is an expected outcome, not an error.

Inside Validate I first materialise the sequence once with ToList. That way a lazily computed input is not enumerated twice. A null input counts as an empty choice. Then I walk the distinct ids and report each one that is not a member, once per id even if it repeats. After that I count only the chosen ids that are members. Foreign ids have already been reported, and counting them as well would produce a misleading second complaint about the quantity. Finally I report the count if it is below MinQuantity, or else if it is above MaxQuantity.

Take a group with MinQuantity 1, MaxQuantity 2 and ModifierIds a, b, c. Today, given the choice a, a, d, nothing in the model can say anything about it. With the new lines, Validate reports that modifier 'd' does not belong to the group. The count of members is 2, which is within 1 to 2, so that is the only problem. For an empty choice, the result is the single message that the group needs at least 1 modifier(s), got 0. IsRequired is true for that group, and AllowsCount(3) is false.

For an optional group with MinQuantity 0 and MaxQuantity 1, choosing b, b gives one problem: at most 1 modifier(s) allowed, got 2. IsRequired is false, and an empty choice validates clean. A choice containing a null id reports "Modifier '' does not belong" for it, because string interpolation renders null as empty. That is acceptable for a value that should never appear.

The messages use the group's Id rather than its Name. The Id is always present and unambiguous. Names are display text and may repeat across groups. Callers that want friendlier wording can still use the building blocks and phrase it themselves.

Besides the new members, the comments need attention. The summary of V3ModifierGroup should say the group can now check a choice. MinQuantity and MaxQuantity get short doc comments saying the bounds are inclusive and that zero minimum makes the group optional. Then the literal reading is written down and not only implied by the code. The header comment of the file lists what the entries are and the conventions they follow. It gains one sentence about the new check so the file description stays true. The new code needs two imports: System for StringComparer, and System.Linq for ToList, Distinct and Count with a predicate.

Callers are unaffected. The response class still holds a List<V3ModifierGroup>, and every existing property keeps its name, type and JSON name. No existing behaviour changes, and deserialisation sees the same shape as before.

A test should pin down several things. Both bounds are inclusive, so a count equal to MinQuantity or MaxQuantity passes and one beyond fails. Repeated ids count toward the quantity but are reported only once when foreign. Foreign ids do not inflate the count. A null choice and a null ModifierIds list behave as empty. And serialising a group produces no isRequired field.

@@ -3,8 +3,11 @@
  * tax categories and their overrides, product categories, schedules, and the size prices, modifier
  * groups and state registration of an item. Same conventions as MenuV3IikoResponse: camelCase
  * names, lists start empty, and a null bool or decimal reads as its default.
+ * A modifier group can also check a chosen set of modifiers against its bounds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace telmeRex.API.Shared.Models.Iiko.V3.Response.Menu;
@@ -106,7 +109,8 @@
 }
 
 /// <summary>
-/// A group of modifiers of an item, with how many of them may be chosen.
+/// A group of modifiers of an item, with how many of them may be chosen; it can check a
+/// chosen set of modifiers against those bounds.
 /// </summary>
 public class V3ModifierGroup
 {
@@ -116,14 +120,66 @@
     [JsonPropertyName("name")]
     public string Name { get; init; }
 
+    /// <summary>
+    /// Fewest modifiers of the group that must be chosen, inclusive; zero makes the group optional.
+    /// </summary>
     [JsonPropertyName("minQuantity")]
     public int MinQuantity { get; init; }
 
+    /// <summary>
+    /// True when at least one modifier of the group has to be chosen.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRequired => MinQuantity > 0;
+
+    /// <summary>
+    /// Most modifiers of the group that may be chosen, inclusive.
+    /// </summary>
     [JsonPropertyName("maxQuantity")]
     public int MaxQuantity { get; init; }
 
+    /// <summary>
+    /// True when choosing this many modifiers of the group keeps within its bounds.
+    /// </summary>
+    public bool AllowsCount(int count)
+    {
+        return count >= MinQuantity && count <= MaxQuantity;
+    }
+
     [JsonPropertyName("modifierIds")]
     public List<string> ModifierIds { get; init; } = new();
+
+    /// <summary>
+    /// True when the modifier belongs to this group.
+    /// </summary>
+    public bool Contains(string modifierId)
+    {
+        return modifierId != null && ModifierIds != null && ModifierIds.Contains(modifierId);
+    }
+
+    /// <summary>
+    /// Checks a chosen set of modifiers, where an id may repeat to mean several of that modifier,
+    /// and returns why it breaks the group's rules; an empty list means the choice is valid.
+    /// </summary>
+    public List<string> Validate(IEnumerable<string> chosenModifierIds)
+    {
+        var problems = new List<string>();
+        var chosen = chosenModifierIds?.ToList() ?? new List<string>();
+
+        foreach (var modifierId in chosen.Distinct(StringComparer.Ordinal))
+        {
+            if (!Contains(modifierId))
+                problems.Add($"Modifier '{modifierId}' does not belong to group '{Id}'.");
+        }
+
+        var count = chosen.Count(Contains);
+        if (count < MinQuantity)
+            problems.Add($"Group '{Id}' needs at least {MinQuantity} modifier(s), got {count}.");
+        else if (count > MaxQuantity)
+            problems.Add($"Group '{Id}' allows at most {MaxQuantity} modifier(s), got {count}.");
+
+        return problems;
+    }
 }
 
 /// <summary>
